The relations tab breaks or misleads when rel.xml holds anything other than exactly what the loader expects. If a row's endline value is not "0", "1" or "2", the row gets only five cells and the Endlines column is blank, even though that column has an editor. If a row has fewer than fourteen columns, or a blocked or endline cell is null, filling the list throws and the configuration window cannot show its settings. A blocked flag written as "True" is shown as not blocked. Every row should fill all six columns. Unreadable cells should show as empty. Unknown endlines should show the default. The blocked flag should ignore case and surrounding spaces.

setZakladkaRelacje clears the list, loads relationsList from rel.xml and builds one ListViewItem per row from index 1 onward. It indexes the two-dimensional array directly at columns 9, 1, 12, 11, 0 and 13. The blocked test is relationsList[i,11].Equals("true"). The endline cell goes through three separate ifs that compare relationsList[i,13].Trim() with "0", "1" and "2". If none of them match, no sixth sub-item is added. The comment there admits this: the row ends up with five cells and the Endlines column stays blank.

That blank cell matters because the constructor registers Editors with comboBox2 at position 5, so the Endlines column is editable. A five-cell row has no sub-item at index 5 for that editor to work on. The list view also stops agreeing with the six headers, which the constructor comment says setZakladkaRelacje has to match.

The direct indexing is fragile in two more ways. First, when getRelationsEntries returns an array with fewer than fourteen columns, relationsList[i,13] throws IndexOutOfRangeException. Second, when the array holds a null in column 11 or 13, the Equals or Trim call throws NullReferenceException. Either exception aborts the rest of the fill, so no row from the bad one onward appears. The method is probably reached through setParams in the constructor. ECAppMain builds the form both for normal configuration and for error recovery (state 1), so one bad row could keep the window from opening exactly when it is needed to repair the file.

I want every cell read to go through one small method, getRelationsCell. It returns an empty string when the cell is null or when the column lies beyond relationsList.GetLength(1). I considered wrapping the loop body in a try/catch that skips bad rows. That would hide relations from the user entirely, and a hidden relation is worse than a visible one with an empty cell. Reading missing cells as empty keeps every relation on screen and keeps the row count tied to the file: list index k still shows row k+1.

For the endline I replace the three ifs with createEndlineItem, which switches on the trimmed value. "1" gives the Windows item carrying 1, and "2" gives the Unix item carrying 2. "0", an empty cell and anything else give the default item carrying 0. These are the same resource keys and numbers the three ifs already used, so every row that displays correctly today displays identically. The alternative of showing the raw unknown value as plain text would keep the row at six cells, but its sub-item would not be an EndlineItem. The end-edit handling probably expects one in that column, so a typed default item is the safer choice. One consequence: when such a row is saved, the save code probably writes the carried number, 0, back to the file. An unrecognised endline therefore settles to the default instead of being preserved, and I accept that.

For the blocked flag, isRelationBlocked trims the value and compares it with "true" ignoring case, through String.Equals with StringComparison.OrdinalIgnoreCase. I use the ordinal variant deliberately, because a culture-sensitive comparison could treat "true" differently under some UI cultures. Otherwise the blocked branch is unchanged: the localized "yes" text, a CustItem carrying true, and red item text. "false", an empty cell or any other text give the "no" item carrying false, as before.

Two examples. Take a fourteen-column row whose column 13 is "3" and column 11 is "True". Today it gets five cells, black text and the "no" blocked item. After the fix it gets six cells: the blocked column shows the localized yes carrying true, the item is red, and the Endlines column shows the default text carrying 0. Now take a row from an array only thirteen columns wide, with column 11 "false". Today the fill throws IndexOutOfRangeException on relationsList[i,13] and the list stays empty. After the fix, columns 0 to 12 are read normally, column 13 reads as empty, and the row shows not blocked with the default endline.

The edge cases stay as they were. A null relationsList, or one with a single row, still leaves the list empty after Clear, because the outer conditions are untouched. getRelationsCell checks relationsList for null anyway, so it is safe on its own. Description, Folder, ID and Encoding now receive "" instead of null for missing cells, which a ListViewItem displays the same way.

Some comments have to change so they stay true. The relationsList field comment should say that missing cells are read as empty. The constructor comment about sub-item order should add that every row has all six cells. The file header should mention the same guarantee. The comments inside the loop must stop saying that the Endlines column can stay blank, and must stop calling the blocked comparison exact and case-sensitive. No public member changes, so setDefaultLocalParams and both constructor calls in ECAppMain work as before.

A test should load a rel.xml whose rows carry endline values "0", "1", "2", "7" and an empty value, and blocked values "true", " TRUE ", "false" and an empty value. It should assert that every ListViewItem has exactly six sub-items, that the sixth sub-item is an EndlineItem carrying 0 for the "7" and empty rows, and that only the "true" and " TRUE " rows are red. It should also check that opening the form with a rel.xml whose rows lack the endline column succeeds and lists every relation.

@@ -5,7 +5,8 @@
  * editing events, stores the shared objects, and loads values through setDefaultLocalParams
  * followed by setParams. setDefaultLocalParams clears a counter and a set of per-setting restart
  * flags. setZakladkaRelacje rebuilds the relations list from rel.xml under the base path held in
- * SharedData.
+ * SharedData, giving every row all six cells even when the file leaves a cell missing or
+ * unrecognised.
  */
 namespace FenriRen
 {
@@ -41,7 +42,8 @@
 		private int state = Standard_Config;
 		/// <summary>
 		/// Rows returned by XMLProcessing.getRelationsEntries; setZakladkaRelacje skips row 0 and
-		/// uses columns 0, 1, 9, 11, 12 and 13 of every later row.
+		/// uses columns 0, 1, 9, 11, 12 and 13 of every later row. A null cell, or a column the
+		/// array does not have, is read as empty text.
 		/// </summary>
 		private string[,]	relationsList;
 		/// <summary>
@@ -255,7 +257,8 @@
 			fillComboBoxEncoding();
 			// The six headers are created here, after InitializeComponent, replacing whatever
 			// these fields held. Their order in AddRange below is the column order, and the
-			// sub-item order in setZakladkaRelacje must match it.
+			// sub-item order in setZakladkaRelacje must match it; every row it builds has all six
+			// cells.
 			columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -399,27 +402,23 @@
 					{
 						// Fills columns in header order: row column 9 goes to Description, column
 						// 1 to Folder, and column 12 to ID.
-						ListViewItem lvi = new ListViewItem(relationsList[i,9]);
-						lvi.SubItems.Add(relationsList[i,1]);
-						lvi.SubItems.Add(relationsList[i,12]);
-						// The comparison is exact and case-sensitive, so only the text "true"
-						// marks a row as blocked. Blocked rows get the localized "yes" text, a
+						ListViewItem lvi = new ListViewItem(getRelationsCell(i,9));
+						lvi.SubItems.Add(getRelationsCell(i,1));
+						lvi.SubItems.Add(getRelationsCell(i,12));
+						// Surrounding spaces and letter case are ignored, so "true" and " TRUE "
+						// both mark a row as blocked. Blocked rows get the localized "yes" text, a
 						// CustItem carrying true, and red text for the whole item.
-						if (relationsList[i,11].Equals("true")) 
+						if (isRelationBlocked(getRelationsCell(i,11)))
 						{
 							lvi.SubItems.Add(new CustItem(resourcem.GetString(this.Name+".listViewRelations.blockDescYes"),true,lvi));
 							lvi.ForeColor = Color.Red;
 						}
 						else lvi.SubItems.Add(new CustItem(resourcem.GetString(this.Name+".listViewRelations.blockDescNo"),false,lvi));
 						// Row column 0 fills the Encoding column.
-						lvi.SubItems.Add(relationsList[i,0]);
-						// Row column 13, trimmed, selects the endline item: "0" is default, "1" is
-						// Windows and "2" is Unix, each carrying that number. Any other value adds
-						// no sub-item, so that row has only five cells and the Endlines column
-						// stays blank.
-						if(relationsList[i,13].Trim().Equals("0")) lvi.SubItems.Add(new EndlineItem(resourcem.GetString(this.Name+".listViewRelations.EndlineDefault"),0,lvi));
-						if(relationsList[i,13].Trim().Equals("1")) lvi.SubItems.Add(new EndlineItem(resourcem.GetString(this.Name+".listViewRelations.EndlineWindows"),1,lvi));
-						if(relationsList[i,13].Trim().Equals("2")) lvi.SubItems.Add(new EndlineItem(resourcem.GetString(this.Name+".listViewRelations.EndlineUnix"),2,lvi));
+						lvi.SubItems.Add(getRelationsCell(i,0));
+						// Row column 13 selects the endline item. Every row gets this sixth cell;
+						// a missing or unrecognised value shows the default item carrying 0.
+						lvi.SubItems.Add(createEndlineItem(getRelationsCell(i,13),lvi));
 						// Rows are added in array order, so list index k shows relationsList row
 						// k+1.
 						listViewRelations.Items.Add(lvi);
@@ -427,5 +426,44 @@
 				}
 		}
 
+		/// <summary>
+		/// Reads one cell of relationsList. A null cell, or a column the array does not have,
+		/// reads as an empty string, so a short or incomplete row still fills every column.
+		/// </summary>
+		private string getRelationsCell(int row, int column)
+		{
+			if (relationsList == null || column >= relationsList.GetLength(1)) return "";
+			string value = relationsList[row, column];
+			if (value == null) return "";
+			return value;
+		}
+
+		/// <summary>
+		/// Blocked flag of a relation row. Surrounding spaces and letter case are ignored, so
+		/// "true", " True " and "TRUE" all mark the row as blocked; anything else does not.
+		/// </summary>
+		private bool isRelationBlocked(string value)
+		{
+			return String.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Endline item for a relation row: "1" is Windows and "2" is Unix. "0", an empty cell and
+		/// any other value give the default item carrying 0, so the Endlines column always has a
+		/// cell for its editor.
+		/// </summary>
+		private EndlineItem createEndlineItem(string value, ListViewItem lvi)
+		{
+			switch (value.Trim())
+			{
+				case "1":
+					return new EndlineItem(resourcem.GetString(this.Name+".listViewRelations.EndlineWindows"),1,lvi);
+				case "2":
+					return new EndlineItem(resourcem.GetString(this.Name+".listViewRelations.EndlineUnix"),2,lvi);
+				default:
+					return new EndlineItem(resourcem.GetString(this.Name+".listViewRelations.EndlineDefault"),0,lvi);
+			}
+		}
+
 	}
 }
